A playing audio event can be started, restarted and stopped, but it cannot be held partway and carried on later. Its play time follows the DSP clock whatever the sources are doing, so pausing the sources by hand leaves the event's timing running on without them. Please let callers pause and resume an event, and ask whether it is paused. Play time, fades and clip delays should carry on from where they were held. A paused event still counts as playing. Asking it to continue resumes it, restarting it drops the held sound, and stopping it ends it at once, without a fade-out.

The event has no notion of being held. Update returns early only when IsPlaying is false, and otherwise it sets PlayTime to the current DSP time minus m_fStartTime. That is a good clock for audio that runs without a break, but it measures time since the start, not time spent sounding. The two agree only as long as nothing interrupts the sources.

Take an event that starts at DSP time 100 with a normal time scale. Suppose a caller silences its source at 102 and brings it back at 112. Under the present lines the next Update computes 112 minus 100, so PlayTime reads 12, although only 2 seconds of the clip have been heard. Anything that compares PlayTime with EndTime, meaning the fade-out and the end check, then probably behaves as if the clip finished long ago.

So a pause has to live in the event itself, because only the event owns both the start timestamp and the list of channels it claimed. Doing it in the manager by pausing sources alone would leave the clock wrong. Doing it with the time scale would not help either, since the field comments say the DSP clock is used precisely because Time does not advance in step with it.

I add Pause and Resume, with IsPaused for callers who need to know the state. Pause records the DSP time in m_fPauseTime, and Resume moves m_fStartTime forward by however long the hold lasted. With the example above, Resume at 112 adds 10 to the start, giving 110, and the next Update yields 2. The subtraction in Update stays as it is, and only its early return has to learn about the paused state.

The alternative is to accumulate PlayTime frame by frame and simply skip paused frames. That would replace a direct reading of the DSP clock with a running sum, and the summary on m_fStartTime values that timestamp as the true DSP time. Shifting the start once per hold is a smaller change to the timing model. The summary does need a sentence about the shift, because after a resume the value is no longer the literal moment the sound began.

Pause also refreshes PlayTime itself instead of trusting the value from the last Update. Otherwise the held value could lag by up to a frame, which matters when deciding whether a delayed clip has started. It applies m_timeScale in the same expression, so the held value is in the same units as the one Update produces. Using the single stored m_fPauseTime for both the play time and the later shift means the two cannot disagree.

IsPlaying stays true during a pause. The manager keeps a list of playing events, and a held event should probably remain in it so that a general stop still reaches it. Turning IsPlaying off would also make a held event look the same as a finished one. The separate IsPaused flag keeps the two facts apart, and existing readers of IsPlaying see no difference for events that nobody pauses.

Clips with a delay need separate treatment. A source scheduled with PlayDelayed waits against the DSP clock, and I do not want to rely on that schedule freezing when the source is paused. Pause therefore stops any clip whose Delay is still greater than PlayTime, and Resume schedules it again for what is left. Since PlayTime does not move during the hold, both methods make the same choice for each clip.

For a 3 second delay on an event started at 100 and held at 101, PlayTime is 1 and the source is stopped before it sounds. Resuming at 111 moves the start to 110 and calls PlayDelayed with 2, so the clip is heard at 113, which is 3 seconds of play time. The remainder is divided by m_timeScale because PlayTime is scaled while PlayDelayed takes real seconds. Whether the first schedule in AudioEvent scales its delay likewise still has to be checked; at normal speed it makes no difference.

Ownership follows the rule already present in Stop, where only a channel whose Event is still this one is touched. A channel may be handed to another event during a long hold, and Resume must not wake that event's sound. A source that has already finished is harmless, since UnPause does not start a source that was not paused. Whether the manager treats a silent, paused source as a free channel is something I still have to check; if it does, the held sound can be lost, but nothing of the new owner's is disturbed.

Play has two cases. With continuePrevious set, it currently returns at once for a playing event. The manager calls Play(true) on music that is already playing, and returning silently for paused music would leave the game without it, so that path now calls Resume, which does nothing unless the event is paused. A plain Play restarts, and the held sources must be let go first: a paused source never finishes by itself, so its channel could stay claimed indefinitely. An event that is merely playing skips this, so restarting it behaves as it does today.

Stop needs a decision too. Its fading path only shortens the end time and leaves it to Update to reach it, as the comment there says. On a paused event Update returns early, so a fading stop would never complete. The event is silent anyway and has nothing to fade, so Stop now takes the immediate path when IsPaused is set. That path also clears the flag, so a stopped event does not go on reporting that it is paused. Pausing in the middle of a fade-out remains allowed, and resuming lets the fade carry on from its held position.

The loop that stops, unloads and releases owned channels is now wanted in two places, Stop and the restart of a paused event. I move it into a private ReleaseChannels with its ownership check and its final clearing of m_playingClips intact. Stop still sets IsPlaying to false before it and removes the event from the manager after it, so an ordinary immediate stop does the same work in the same order.

A test should pin down that PlayTime is unchanged across a hold and advances from that value afterwards, and that IsPlaying stays true while IsPaused is true. It should check that a clip held during its delay starts only after the remaining delay, that Play(true) resumes without resetting PlayTime, and that a plain Play leaves no paused source claimed. It should also check that Stop on a paused event with a fade-out ends it immediately, and that calling Pause twice or Resume on a running event does nothing. Since the clock is the real DSP clock, the time comparisons need a small tolerance.

@@ -65,9 +65,14 @@
         public float EndTime { get; private set; }
 
         /// <summary>
-        /// Whether event is still playing
+        /// Whether event is still playing, a paused event still counts as playing
         /// </summary>
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Whether event is being held by Pause
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
 
         
@@ -83,9 +88,14 @@
 
         /// <summary>
         /// Timestamp for when sound started playing, useful, since it represents true dsptime, whereas Time isn't incremented in sync
-        /// with the dsptime.
+        /// with the dsptime. Resume moves it forward by the time spent paused.
         /// </summary>
         private float m_fStartTime;
+
+        /// <summary>
+        /// Dsptime at which the event was last paused
+        /// </summary>
+        private float m_fPauseTime;
 
         /// <summary>
         /// Keep track separately for use when tracking lag spikes
@@ -189,8 +199,19 @@
         public void Play(bool continuePrevious = false)
         {
             // Calling again while the event is already playing is ignored only when
-            // continuePrevious is set.
-            if (continuePrevious && IsPlaying) return;
+            // continuePrevious is set, except that a paused event is resumed.
+            if (continuePrevious && IsPlaying)
+            {
+                Resume();
+                return;
+            }
+
+            // Paused sources never finish by themselves, so a restart has to let go of them.
+            if (IsPaused)
+            {
+                IsPaused = false;
+                ReleaseChannels();
+            }
 
             PlayTime = 0;
             IsPlaying = true;
@@ -215,6 +236,72 @@
         }
 
         /// <summary>
+        /// Hold the event where it is, including its fades and any clip delays, until Resume is called
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused) return;
+
+            IsPaused = true;
+            m_fPauseTime = (float)AudioSettings.dspTime;
+            PlayTime = (m_fPauseTime - m_fStartTime) * m_timeScale;
+
+            foreach (var pair in m_playingClips)
+            {
+                if (pair.Channel.Event != this) continue;
+
+                // A clip still waiting on its delay is scheduled against the DSP clock, which doesn't
+                // stop for us, so it is cancelled here and scheduled again by Resume.
+                if (pair.Clip.Delay > PlayTime)
+                    pair.Channel.Source.Stop();
+                else
+                    pair.Channel.Source.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Carry on from where the event was paused, does nothing if it isn't paused
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            m_fStartTime += (float)AudioSettings.dspTime - m_fPauseTime;
+
+            foreach (var pair in m_playingClips)
+            {
+                // A channel stolen during the pause belongs to another sound now.
+                if (pair.Channel.Event != this) continue;
+
+                // PlayTime is scaled, whereas PlayDelayed expects real seconds.
+                if (pair.Clip.Delay > PlayTime)
+                    pair.Channel.Source.PlayDelayed((pair.Clip.Delay - PlayTime) / m_timeScale);
+                else
+                    pair.Channel.Source.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Stop and give up every channel this event still owns
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            foreach (var pair in m_playingClips)
+            {
+                // Only channels this event still owns are touched, so a channel that has since
+                // been stolen keeps its new sound.
+                if (pair.Channel.Event == this)
+                {
+                    pair.Channel.Source.Stop();
+                    pair.Channel.Source.clip = null;
+                    pair.Channel.Event = null;
+                }
+            }
+            m_playingClips.Clear();
+        }
+
+        /// <summary>
         /// Immediately stop all audio, and set the event to no longer be playing
         /// </summary>
         public void Stop(bool immediate = false)
@@ -225,7 +312,8 @@
 
             // Fading only shortens the end time, so audio goes on until Update reaches it. A
             // looping clip (EndTime -1) gets an end one fade length from now.
-            if (!immediate && Event.DoFadeOut)
+            // A paused event is already silent, so it has nothing to fade and ends at once.
+            if (!immediate && !IsPaused && Event.DoFadeOut)
             {
                 if (EndTime > 0)
                 {
@@ -239,18 +327,8 @@
             else
             {
                 IsPlaying = false;
-                foreach (var pair in m_playingClips)
-                {
-                    // Only channels this event still owns are touched, so a channel that has since
-                    // been stolen keeps its new sound.
-                    if (pair.Channel.Event == this)
-                    {
-                        pair.Channel.Source.Stop();
-                        pair.Channel.Source.clip = null;
-                        pair.Channel.Event = null;
-                    }
-                }
-                m_playingClips.Clear();
+                IsPaused = false;
+                ReleaseChannels();
                 AudioManager.Instance.RemovePlayingEvent(this);
             }
         }
@@ -264,7 +342,7 @@
         /// </summary>
         public void Update()
         {
-            if (!IsPlaying) return;
+            if (!IsPlaying || IsPaused) return;
 
             PlayTime = (float)AudioSettings.dspTime - m_fStartTime;
 
